The transfer-progress test collects progress events from before the capture onward, but then treats every collected event as coming from the header read. Events from the capture's own transfer can make it fail spuriously or pass for the wrong reason. Progress should be attributed to the header read only, and a refused header read should report none.

In GetImageHeaderReportsTransferProgress the TransferProgressEvent handler is attached before the capture. StandIn.Pump then runs the message loop until the image arrives. Any progress the capture's own transfer raises during that pump is already in the progress list. The comment then says every event asserted below is raised during GetImageHeader, but nothing empties the list first, so the assertions check a mix of both transfers. Suppose the capture reported a few steps up to the file size and the header read then reported smaller counts. The strictly-rising check would fail on the first header event, even though the header read behaves correctly. Equally, if GetImageHeader raised nothing at all, earlier events could satisfy "Count > 1". The test also ignores the return of GetImageHeader, so progress from a failed read would still count.

The simplest sound fix is to clear the list right before the call. I could detach and re-attach the handler, or record the count before the call and only look at later indices. Clearing keeps the existing assertions exactly as written and makes the comment true. I also assert that GetImageHeader returns 0 here, which the capture test already treats as success. The progress checks then describe a successful header transfer. No existing check is loosened.

The other side of the same claim is that progress belongs to an actual header transfer. FailuresLeaveNoImageAndTheBufferAlone already calls GetImageHeader with the unknown handle 999. It expects RES_INVALID_OBJECTHANDLE and an untouched buffer. I attach a counter to TransferProgressEvent just before that call and assert it stays 0. A refused read should move no bytes and therefore report no progress. Checking it right after that call, not at the end of that test, keeps the later captures in the test from affecting the check.

With the present lines, capture progress left in the list decides the outcome of the progress test. With the new lines, the list is empty when GetImageHeader(1, …) starts. That call must return 0, and only its own events are checked for rising Bytes, camera 1, and final Bytes and TotalBytes equal to headerSize. A call with handle 999 must still return RES_INVALID_OBJECTHANDLE, leave { 1, 2, 3, 4 } as it is, and now raise zero progress events.

@@ -111,9 +111,12 @@
                 Assert.True(StandIn.Pump(() => images.Count == 1));
                 uint headerSize = mocha.ImageHeaderSize(images[0].ObjectHandle);
 
-                // No Pump follows this call, so every progress event asserted below is raised
-                // during GetImageHeader itself.
-                mocha.GetImageHeader(1, images[0].ObjectHandle, new byte[headerSize], headerSize);
+                // The handler has been recording since before the capture, so whatever the
+                // capture's own transfer reported during Pump is dropped first. No Pump follows
+                // the call below, so every progress event asserted afterwards is raised during
+                // GetImageHeader itself, and the call must succeed.
+                progress.Clear();
+                Assert.Equal(0, mocha.GetImageHeader(1, images[0].ObjectHandle, new byte[headerSize], headerSize));
 
                 // Progress must come in several steps with strictly rising Bytes, all tagged with
                 // camera 1, and must end with Bytes and TotalBytes both equal to the header size.
@@ -167,10 +170,14 @@
                 Assert.Equal((uint)MochaResponse.RES_NO_VALID_OBJECTINFO, mocha.ImageHeaderSize(999));
                 Assert.Equal((ushort)MochaResponse.RES_NO_VALID_OBJECTINFO, mocha.ImageType(999));
                 byte[] buffer = { 1, 2, 3, 4 };
+                int progressEvents = 0;
+                mocha.TransferProgressEvent += (sender, e) => progressEvents++;
                 // GetImageHeader answers an unknown handle with a different code,
-                // RES_INVALID_OBJECTHANDLE, and must not write into the caller's buffer.
+                // RES_INVALID_OBJECTHANDLE, must not write into the caller's buffer and must not
+                // report any transfer progress.
                 Assert.Equal((int)MochaResponse.RES_INVALID_OBJECTHANDLE, mocha.GetImageHeader(0, 999, buffer, 4));
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer);
+                Assert.Equal(0, progressEvents);
 
                 // A release mode of 7 is refused with RES_INVALID_PARAMETER.
                 mocha.Cameras[0].Capture(7);
